When a mission checkpoint arrives with only some of its attempt counts, the values filled in for the rest can contradict the ones supplied. A checkpoint with only a minimum of 3 ends up with an expected count of 1 and a maximum of 2. Filled-in counts should fit the supplied ones, including expected counts below 1, so the projected range makes sense. Supplied non-zero counts must stay untouched.

The defaults at the end of Deserialise treat zero as missing and fill each attempt count in turn. The expected count becomes a flat 1 without a look at the other two, and the minimum and maximum are then derived from the expected count alone. That works when nothing is supplied or only a normal expected count is. It breaks when the data carries a bound that the default ignores. Mission copies all three values into the model checkpoint, so an inverted range travels on from here.

Take a minimum of 3 with nothing else. Today the expected count becomes 1 and the maximum 1 + 1 = 2, so both sit below the minimum. With the new rule the expected count is the larger of 1 and 3, which is 3, and the maximum is 4. Another case is an expected count of 0.5 alone: today the minimum is the larger of 1 and -0.5, so 1, which is above the expected count. Capping it at the expected count gives 0.5, with the maximum still 1.5.

I keep 1 as the starting point for a missing expected count and only move it when a supplied bound excludes it. The midpoint of the two bounds is tempting, but it would change checkpoints whose result is already sensible: a minimum of 1 and a maximum of 5 give an expected count of 1 today, and there is no reason to turn that into 3. For the same reason the existing one-attempt margins stay, and I only limit them where they cross another value.

The derived bounds need the same care against each other. An expected count of 2 with a minimum of 5 currently yields a maximum of 3; taking the larger of 3 and 5 gives 5. In the mirror case, an expected count of 4 with a maximum of 2 yields a minimum of 3 today and 2 afterwards. The maximum is only consulted when it is above zero, because a zero there still means missing at that point. Where supplied values contradict each other I leave them as they are, since correcting the source data is not the job of a default. If the supplied minimum exceeds the supplied maximum, no expected count can fit both, and the maximum wins. A negative expected count, which is meaningless anyway, now pulls a missing minimum down with it instead of leaving it at 1.

The summary at the top says defaults derive from the expected count, which stops being the whole truth, so it has to change too. Tests should pin the unchanged results first: nothing supplied gives 1, 1 and 2 for expected, minimum and maximum, and an expected count of 4 gives 3 and 5. Then they should cover a lone minimum of 3, a lone maximum of 0.5, which should give 0.5 for all three, an expected count of 0.5, and the two cases where a supplied bound disagrees with the expected count.

@@ -2,7 +2,7 @@
  * Represents one checkpoint of a mission, read from an XmlNode, with its name, ordering and
  * projected attempt counts. Its Query is relative to the owning mission's query and adds the
  * checkpoint segment and the id. After parsing, any attempt value that is zero is replaced by a
- * default derived from the expected count.
+ * default that fits the attempt values which were supplied.
  */
 using System;
 using LORVIVIO.Base.Net;
@@ -124,17 +124,31 @@
             }
 
             // If they won't provide more specific information, do it here.
-            if (0 == this.ProjectedAttempts) { this.ProjectedAttempts = 1.0f; }
             // A zero from the XML is treated like a missing value. With none given: expected 1,
-            // min max(1, 0) = 1, max 2. With expected 4: min 3, max 5.
-            if (0 == this.ProjectedAttemptsMin) 
-            { 
-                // Keeps the minimum at least 1; expected 1.5 gives min 1 rather than 0.5.
-                this.ProjectedAttemptsMin = Math.Max(1, this.ProjectedAttempts - 1.0f); 
+            // min 1, max 2. With expected 4: min 3, max 5. With only min 3: expected 3, max 4.
+            if (0 == this.ProjectedAttempts)
+            {
+                // One attempt, unless a supplied minimum or maximum rules that out.
+                this.ProjectedAttempts = Math.Max(1.0f, this.ProjectedAttemptsMin);
+                if (0 < this.ProjectedAttemptsMax)
+                {
+                    this.ProjectedAttempts = Math.Min(this.ProjectedAttempts, this.ProjectedAttemptsMax);
+                }
             }
-            if (0 == this.ProjectedAttemptsMax) 
-            { 
-                this.ProjectedAttemptsMax = this.ProjectedAttempts + 1.0f; 
+            if (0 == this.ProjectedAttemptsMin)
+            {
+                // Keeps the minimum at least 1 (expected 1.5 gives min 1 rather than 0.5), unless
+                // the expected count or a supplied maximum is lower than that.
+                this.ProjectedAttemptsMin = Math.Min(this.ProjectedAttempts, Math.Max(1.0f, this.ProjectedAttempts - 1.0f));
+                if (0 < this.ProjectedAttemptsMax)
+                {
+                    this.ProjectedAttemptsMin = Math.Min(this.ProjectedAttemptsMin, this.ProjectedAttemptsMax);
+                }
+            }
+            if (0 == this.ProjectedAttemptsMax)
+            {
+                // A supplied minimum may lie above expected + 1; the maximum never drops below it.
+                this.ProjectedAttemptsMax = Math.Max(this.ProjectedAttempts + 1.0f, this.ProjectedAttemptsMin);
             }
         }
         #endregion // Methods
